The Lines window only lets a user change one cell at a time, and every accepted cell is written into the program straight away. Turning a line off, clearing both of its limits, or undoing a slip means retyping cells one by one. The Min. check can also refuse a correct final pair just because of the order the two cells are typed in. I want a right-click menu on the grid that clears a line's limits, takes a line out of use, and puts back one line or all lines as they were when the window opened.

The window binds `anProg.dtDistrElConc` to a DataGrid. Row 0 holds Max. and row 1 holds Min. for every line, with column 0 being the read-only label column. Each edit passes through `dt_ColumnChanging`. That handler parses the proposed text, requires it to lie in 0..101, and refuses a Min. that is not below a Max. in 1..100. The Max. and Min. it compares come from the proposed value plus whatever `anProg.distrEl` holds for the other row. After that, `dt_ColumnChanged` writes the value into `distrEl[r,el]` and sets `fDistrEl=1`. The DataGrid gives the user nothing beyond typing into single cells.

That makes the routine tasks clumsy. To take a line out of use, the user has to find its column and type 101. To remove its limits, they have to blank two cells. The worst case is going back. The table is overwritten and `distrEl` is updated as soon as a cell is accepted, so once the window has been used there is nothing left that says what the values were when it opened.

The per-cell check adds a further problem. Suppose a line is 50/40 and the user wants 20/10. Typing Max. 20 first compares it against Min. 40 and is refused with `linDistribEr`. Going the other way, from 20/10 to 50/40, typing Min. 40 first is refused against Max. 20. The end state is valid either time, but one typing order fails. Any operation that changes both cells of a line must avoid this.

My plan is a context menu on the grid with four items: "No limit", "Not used", "Restore line" and "Restore all lines". The line is the grid's current column. A right mouse button press on a cell or a column header first makes that cell current. This keeps the menu acting on the column the user clicked and not on an older selection. Column 0 and anything beyond the table count as no line, and the three line items are disabled for them in the menu's Popup handler.

I considered writing `anProg.distrEl` directly and then refreshing the table from it. I decided against that. The table is the only path into `distrEl` the window has today, and the two ColumnChanging/ColumnChanged handlers already do the parsing, the range check and the `fDistrEl` flag. If the menu writes strings into `dt.Rows[r][c]`, every change takes that same path. I also do not want a "bulk" flag that turns validation off. A restored or typed pair that is really invalid should still be refused in the normal way.

The ordering problem is handled by one helper. It first blanks Max., then sets Min., then sets the real Max. A blank Max. parses to 0, and the check only fires when `max>0 && max<=100`. So the Min. step can never fail because of the old Max. The final Max. step then compares against the new Min., which is the pair actually being asked for. Take the 20/10 to 50/40 case. Max. becomes "" (max 0, accepted), Min. becomes "40" (max 0, accepted), Max. becomes "50" (40 < 50, accepted). The same helper also gets 50/40 down to 20/10, which would fail if Max. were written first.

"No limit" sets both cells blank, which per the class comment means no limit. "Not used" sets Max. to "101" and clears Min. Max. 101 is outside 1..100, so any Min. in range would pass anyway. Still, clearing Min. leaves the line in a plain, obvious state and not holding a stale lower bound.

For restoring, I take a copy of `anProg.distrEl` in Load, right after `dt` is bound to `anProg.dtDistrElConc`. `distrEl` is a float array, so `Clone()` gives an independent copy. I take it after `Create_dtDistrElConc` may have rebuilt the table and before anything can be typed. A restored line is written through the same helper with `DistrElStr`, so a 0 goes back as a blank cell, just as on loading. The snapshot is indexed as `[row, column-1]`, matching how Load fills the table.

One detail affects the flag. `dt_ColumnChanged` sets `fDistrEl=1` for any accepted write, even one that leaves the value as it was. If "Restore all lines" rewrote every column, it would mark the program as changed after a pure no-op. So the restore skips a line whose two `distrEl` values already equal the snapshot. With nothing changed since opening, "Restore all lines" writes nothing and `fDistrEl` stays where it was.

The grid may still have an edit open in the current row when the menu is used. Before writing, the helper calls `EndCurrentEdit` on the form's binding manager for `dt`. This should commit, and so validate, the pending row edit before my values go in; I still have to check this in the running window with a cell open in edit mode. If the pending text is invalid, the usual message appears, and my writes then go in on top. Afterwards I refresh the grid so the new text shows at once.

Some edge cases. If the snapshot itself holds a pair the check refuses, which is possible only if `distrEl` was already inconsistent before the window opened, that line's final Max. step is refused with the normal message and Max. is left blank. I accept this, since typing the same values is refused with the same message. If `dt` is null, for example if the menu opens before Load has finished, every item is disabled. Column numbers from the grid match the table columns because the grid uses its default style on `dt`.

Nothing else about the window changes. The caption text, the Load sizing, the Closed handler that unhooks the two table events and resets `fmDistrElConcCreated`, and the parse and format helpers all stay the same. The main form still creates the window with `new FmDistrElConc()` and stores it in `fmDistrElConc`. The public `dgDistrEl` field keeps its name and type; it only gains a ContextMenu and a MouseDown handler. I also extend the class comment to describe the menu.

A test should cover three things. First, "Restore line" after editing a line from 50/40 to 20/10 puts back 50/40 without any `linDistribEr` message. Second, "No limit" leaves both cells blank and both `distrEl` entries 0. Third, "Not used" gives Max. "101" and Min. blank. It should also confirm that "Restore all lines" on an untouched window leaves `fDistrEl` unchanged, and that right-clicking column 0 leaves the three line items disabled.

@@ -11,12 +11,21 @@
 	/// It edits anProg.dtDistrElConc (row 0 = Max., row 1 = Min., column i+1 = line i) and writes
 	/// every accepted cell into anProg.distrEl[row, i]. A blank cell is 0 (no limit), "101"
 	/// takes the line out of use.
+	/// The grid's context menu works on the line (column) under the mouse: it clears both
+	/// limits, takes the line out of use, or restores one or all lines to the values they had
+	/// when the window was opened.
 	/// </summary>
 	public class FmDistrElConc : System.Windows.Forms.Form
 	{
 		public System.Windows.Forms.DataGrid dgDistrEl;
 		private DataTable dt;
 		private AnProg anProg;
+		private float[,] distrElOnLoad;
+		private System.Windows.Forms.ContextMenu cmLine;
+		private System.Windows.Forms.MenuItem miNoLimit;
+		private System.Windows.Forms.MenuItem miNotUsed;
+		private System.Windows.Forms.MenuItem miRestoreLine;
+		private System.Windows.Forms.MenuItem miRestoreAll;
 
 		public FmDistrElConc()
 		{
@@ -26,6 +35,11 @@
 		private void InitializeComponent()
 		{
 			this.dgDistrEl = new System.Windows.Forms.DataGrid();
+			this.cmLine = new System.Windows.Forms.ContextMenu();
+			this.miNoLimit = new System.Windows.Forms.MenuItem();
+			this.miNotUsed = new System.Windows.Forms.MenuItem();
+			this.miRestoreLine = new System.Windows.Forms.MenuItem();
+			this.miRestoreAll = new System.Windows.Forms.MenuItem();
 			((System.ComponentModel.ISupportInitialize)(this.dgDistrEl)).BeginInit();
 			this.SuspendLayout();
 			// 
@@ -40,6 +54,41 @@
 			this.dgDistrEl.HeaderForeColor = System.Drawing.SystemColors.ControlText;
 			this.dgDistrEl.Name = "dgDistrEl";
 			this.dgDistrEl.TabIndex = 0;
+			this.dgDistrEl.ContextMenu = this.cmLine;
+			this.dgDistrEl.MouseDown += new System.Windows.Forms.MouseEventHandler(this.dgDistrEl_MouseDown);
+			// 
+			// cmLine
+			// 
+			this.cmLine.MenuItems.AddRange(new System.Windows.Forms.MenuItem[] {
+				this.miNoLimit,
+				this.miNotUsed,
+				this.miRestoreLine,
+				this.miRestoreAll});
+			this.cmLine.Popup += new System.EventHandler(this.cmLine_Popup);
+			// 
+			// miNoLimit
+			// 
+			this.miNoLimit.Index = 0;
+			this.miNoLimit.Text = "No limit";
+			this.miNoLimit.Click += new System.EventHandler(this.miNoLimit_Click);
+			// 
+			// miNotUsed
+			// 
+			this.miNotUsed.Index = 1;
+			this.miNotUsed.Text = "Not used";
+			this.miNotUsed.Click += new System.EventHandler(this.miNotUsed_Click);
+			// 
+			// miRestoreLine
+			// 
+			this.miRestoreLine.Index = 2;
+			this.miRestoreLine.Text = "Restore line";
+			this.miRestoreLine.Click += new System.EventHandler(this.miRestoreLine_Click);
+			// 
+			// miRestoreAll
+			// 
+			this.miRestoreAll.Index = 3;
+			this.miRestoreAll.Text = "Restore all lines";
+			this.miRestoreAll.Click += new System.EventHandler(this.miRestoreAll_Click);
 			// 
 			// FmDistrElConc
 			// 
@@ -66,6 +115,7 @@
 			if (anProg.dtDistrElConc==null || anProg.dtDistrElConc.Rows.Count<2 ||
 				anProg.dtDistrElConc.Columns.Count!=anProg.nEl+1) main.fmAnProg.Create_dtDistrElConc();
 			dt=anProg.dtDistrElConc;
+			distrElOnLoad=(float[,])anProg.distrEl.Clone();
 
 			for (int i=1;i<dt.Columns.Count;i++)
 			{
@@ -150,5 +200,88 @@
 			if (v==0) return "";
 			return v.ToString(CultureInfo.InvariantCulture);
 		}
+
+		/// <summary>
+		/// A right click makes the cell (or the column of the header) under the mouse current,
+		/// so that the context menu works on that line.
+		/// </summary>
+		private void dgDistrEl_MouseDown(object sender, MouseEventArgs e)
+		{
+			if (e.Button!=MouseButtons.Right || dt==null) return;
+			DataGrid.HitTestInfo hti=dgDistrEl.HitTest(e.X,e.Y);
+			if (hti.Type==DataGrid.HitTestType.Cell)
+				dgDistrEl.CurrentCell=new DataGridCell(hti.Row,hti.Column);
+			else if (hti.Type==DataGrid.HitTestType.ColumnHeader)
+				dgDistrEl.CurrentCell=new DataGridCell(dgDistrEl.CurrentCell.RowNumber,hti.Column);
+		}
+
+		/// <summary>
+		/// Table column of the current line, or -1 if the current column is not a line.
+		/// </summary>
+		private int CurrentLineColumn()
+		{
+			if (dt==null) return -1;
+			int c=dgDistrEl.CurrentCell.ColumnNumber;
+			if (c<1 || c>=dt.Columns.Count) return -1;
+			return c;
+		}
+
+		private void cmLine_Popup(object sender, EventArgs e)
+		{
+			bool line=CurrentLineColumn()>0;
+			miNoLimit.Enabled=line;
+			miNotUsed.Enabled=line;
+			miRestoreLine.Enabled=line;
+			miRestoreAll.Enabled=(dt!=null);
+		}
+
+		private void miNoLimit_Click(object sender, EventArgs e)
+		{
+			int c=CurrentLineColumn();
+			if (c>0) SetLine(c,"","");
+		}
+
+		private void miNotUsed_Click(object sender, EventArgs e)
+		{
+			int c=CurrentLineColumn();
+			if (c>0) SetLine(c,"101","");
+		}
+
+		private void miRestoreLine_Click(object sender, EventArgs e)
+		{
+			int c=CurrentLineColumn();
+			if (c>0) RestoreLine(c);
+		}
+
+		private void miRestoreAll_Click(object sender, EventArgs e)
+		{
+			if (dt==null) return;
+			for (int c=1;c<dt.Columns.Count;c++) RestoreLine(c);
+		}
+
+		/// <summary>
+		/// Puts back the values the line had when the window was opened; an unchanged line
+		/// is not written, so fDistrEl is not set for it.
+		/// </summary>
+		private void RestoreLine(int c)
+		{
+			float max=distrElOnLoad[0,c-1];
+			float min=distrElOnLoad[1,c-1];
+			if (anProg.distrEl[0,c-1]==max && anProg.distrEl[1,c-1]==min) return;
+			SetLine(c,DistrElStr(max),DistrElStr(min));
+		}
+
+		/// <summary>
+		/// Writes both cells of a line through the usual checks. Max. is blanked first, so the
+		/// new Min. is never compared with the old Max.; the final Max. is checked against it.
+		/// </summary>
+		private void SetLine(int c,string max,string min)
+		{
+			BindingContext[dt].EndCurrentEdit();
+			dt.Rows[0][c]="";
+			dt.Rows[1][c]=min;
+			dt.Rows[0][c]=max;
+			dgDistrEl.Refresh();
+		}
 	}
 }
